The role list can be filtered by type, by a year and month, or by words in the title, but only one way at a time. There is no way to ask for, say, all records of one type from a given year whose subject contains a word. There is also no whole-year search: month must be 1 to 12, and anything else just yields no result. Users need a single search that combines any of these filters, with each one optional, and a year search that can cover all twelve months.

Today each query method in the role class builds one fixed filter. GetRole(int type) filters on oaRoles.TypeID, GetRoleDate(year, month) puts the fragment from MakeSearchDateParam after a where, and GetRoleTxt(txt) filters on Subject with a LIKE pattern. Each method writes out the same long SELECT list in full: RoleID, FromID, the TypeName and FromName subselects, Subject, Content, SendTime, FilePath and FileName from oaRoles. The list page picks exactly one of these per search, so a user cannot narrow a date search by title or by type.

The date filter is also tied to a single month. MakeSearchDateParam calls new DateTime(year, month, 1) and DateTime.DaysInMonth(year, month), so any month outside 1..12 throws before a query is built. In GetRoleDate that call sits inside the try, so GetRoleDate(2008, 0) ends in the catch, sets _error to the out-of-range message and returns null. The list page binds whatever it gets to its grid, so the user sees an empty list rather than a year's records.

I want one search method that takes a type, a year, a month and a text, where each filter is optional and the filters are joined with AND. I also want month 0 to mean the whole year, both in the new search and in GetRoleDate. Because it goes through the same helper, GetRoleDate picks this up with no extra code.

I could have the new method pick one of the existing methods, or chain them. They return finished DataSets, though, so their results cannot be combined without filtering in memory, which would read every row first. The clean route is to build one WHERE clause out of the same pieces the single-filter methods already use. MakeSearchDateParam is already a public static fragment builder, so I give the title filter the same shape: a static MakeSearchTxtParam(txt) that returns "Subject like '%…%'". It carries the quote doubling and the null-to-empty handling from GetRoleTxt word for word, together with its comment. GetRoleTxt then calls it, so the title filter is written in one place and the single and combined searches cannot drift apart.

The column list is the other thing that has to match across searches. The grid on the list page is bound to whichever method ran, so the new search must return exactly the same columns in the same order. I move the SELECT … FROM oaRoles text into a ROLE_SELECT constant next to the other constants. GetRole(int type), GetRole(), GetRoleDate and GetRoleTxt then build on it. I check each one: the constant ends at "FROM oaRoles" with no trailing space, and each caller appends a part that starts with a space, so the SQL text each existing method sends stays character for character the same. For example, GetRole(int type) becomes ROLE_SELECT + " Where oaRoles.TypeID=" + type + " ORDER BY RoleID DESC", which is the string it builds today.

For the whole-year option, MakeSearchDateParam gets a branch. When month is 0 it uses January 1 and December 31 of that year. Otherwise it keeps the present first-day and DaysInMonth logic unchanged. Any other month, negative or above 12, still reaches the DateTime constructor and still throws, which the callers catch as before. I update the comment in that method, which now says months outside 1..12 throw, to say 1..12 or 0 and to describe the whole-year range. The leading two spaces of the returned fragment stay, because GetRoleDate still appends it straight after "where ".

The new GetRoleSearch(type, year, month, txt) follows GetRoleDate's pattern. It creates a new DataAccess, calls getDataSet, closes it, and on an exception stores e.Message in _error and returns null. The clause starts empty. A type above 0 adds "oaRoles.TypeID=" + type. A year above 0 adds the date fragment. A non-null, non-empty txt adds the title fragment. Each part after the first is preceded by " AND ". If anything was added, " where " and the clause follow ROLE_SELECT, and " ORDER BY RoleID DESC" always ends the query, so the ordering matches the other list methods.

The treatment of empty text differs on purpose from GetRoleTxt. There, an empty or null txt becomes '%%', which drops rows whose Subject is NULL. In a combined search an empty title box should mean "no title filter", not "only rows with a subject", so the new method leaves the condition out entirely. GetRoleTxt itself keeps its present behaviour, because it still always calls the helper.

A type or year of 0 or less means that filter is unused. TypeID values are probably positive identity keys, so 0 is a safe "any type" marker, which is the kind of value a drop-down's "all" entry usually carries. The month is only read when a year is given. If the year is 0, the month is ignored rather than treated as an error, because a month without a year has no meaning for a date range. I put this in a comment at the top of the method so callers know what to pass. A year above 9999 makes the DateTime constructor throw. As in GetRoleDate, that lands in the catch and the method returns null with _error set.

With every filter unused, GetRoleSearch(0, 0, 0, null) sends ROLE_SELECT + " ORDER BY RoleID DESC". That is the same text GetRole() sends, so a search form with everything cleared lists all records, which is the natural default.

As a worked example, take GetRoleSearch(2, 2008, 2, "plan"). The clause becomes "oaRoles.TypeID=2 AND   SendTime>='2008-02-01 0:0:0' AND SendTime<='2008-02-29 23:59:59' AND Subject like '%plan%'". The 29 comes from DaysInMonth for a leap February. The extra spaces after the first AND come from the date fragment's leading spaces and do no harm in SQL. No single existing method can express this query today.

For the year option, GetRoleDate(2008, 0) now builds the fragment "  SendTime>='2008-01-01 0:0:0' AND SendTime<='2008-12-31 23:59:59'" and returns that year's records, where before it returned null with an out-of-range message in _error. GetRoleDate(2008, 5) builds the same May range as today. The list page's call with a month from its drop-down therefore behaves as before, and a whole-year entry can be added there later without touching this class again.

Nothing else moves. AddRole, UpdateRole, GetSingleRole, GetNew and DelRoleByRoleID are untouched, no stored procedure name or parameter changes, and the column names the grid binds to are the same.

Tests should pin down several things. The SQL text from each existing list method stays as it is. MakeSearchDateParam(2008, 0) gives the January-to-December bounds, and months 13 and -1 still throw. MakeSearchTxtParam doubles a quote inside the text and turns null into '%%'. GetRoleSearch joins exactly the filters that are set with AND. It adds no where at all when none are set. It ignores the month when the year is 0, and it returns null with _error filled when the year is out of range.

@@ -17,6 +17,10 @@
 
         private const string ADD_ROLE="AddRole";
         private const string GET_LST_ROLETYPE="GetLstRoleType";
+
+		// The column list shared by every list query, so that all searches bind to the same grid
+		// columns.
+		private const string ROLE_SELECT="SELECT RoleID,FromID,(select TypeName from oaRoleType where oaRoleType.TypeID=oaRoles.TypeID) AS TypeName,(SELECT TrueName from oaUsers where oaUsers.UserID=oaRoles.FromID) as FromName,Subject,Content,SendTime,FilePath,FileName FROM oaRoles";
 
 		private const string TYPEID="@TypeId";
 		private const string FROMID="@FromId";
@@ -214,7 +218,7 @@
 		public DataSet GetRole(int type)
 		{
 			// Because type is an int, the concatenated filter can only contain digits.
-			string sql="SELECT RoleID,FromID,(select TypeName from oaRoleType where oaRoleType.TypeID=oaRoles.TypeID) AS TypeName,(SELECT TrueName from oaUsers where oaUsers.UserID=oaRoles.FromID) as FromName,Subject,Content,SendTime,FilePath,FileName FROM oaRoles Where oaRoles.TypeID=" + type + " ORDER BY RoleID DESC";
+			string sql=ROLE_SELECT + " Where oaRoles.TypeID=" + type + " ORDER BY RoleID DESC";
 
 			return SqlHelper.ExecuteDataset(SystemConfig.ConnectionString,CommandType.Text,sql);
 		}
@@ -224,19 +228,19 @@
 		/// </summary>
 		public DataSet GetRole()
 		{
-			string sql="SELECT RoleID,FromID,(select TypeName from oaRoleType where oaRoleType.TypeID=oaRoles.TypeID) AS TypeName,(SELECT TrueName from oaUsers where oaUsers.UserID=oaRoles.FromID) as FromName,Subject,Content,SendTime,FilePath,FileName FROM oaRoles ORDER BY RoleID DESC";
+			string sql=ROLE_SELECT + " ORDER BY RoleID DESC";
 			return SqlHelper.ExecuteDataset(SystemConfig.ConnectionString,CommandType.Text,sql);
 		}				
 
 		/// <summary>
-		/// 根据时间查询记录
+		/// 根据时间查询记录,month为0时查询整年
 		/// </summary>
 		public DataSet GetRoleDate(int year,int month)
 		{
 			access=new DataAccess();
 			try
 			{
-				DataSet ds=access.getDataSet("SELECT RoleID,FromID,(select TypeName from oaRoleType where oaRoleType.TypeID=oaRoles.TypeID) AS TypeName,(SELECT TrueName from oaUsers where oaUsers.UserID=oaRoles.FromID) as FromName,Subject,Content,SendTime,FilePath,FileName FROM oaRoles where "+MakeSearchDateParam(year,month)+"  ORDER BY RoleID DESC");
+				DataSet ds=access.getDataSet(ROLE_SELECT+" where "+MakeSearchDateParam(year,month)+"  ORDER BY RoleID DESC");
 				access.Close();
 				return ds;
 			}
@@ -249,12 +253,24 @@
 
 		public static string MakeSearchDateParam(int year,int month)
 		{
-			DateTime sday=new DateTime(year,month,1);
-			DateTime eday=new DateTime(year,month,DateTime.DaysInMonth(year,month));
-			// The range is inclusive from the first day at 0:0:0 to the last day at 23:59:59. For
-			// month 2 of a leap year, DaysInMonth gives 29, so the upper bound is day 29. A month
-			// outside 1..12 throws before any query runs. The leading spaces keep the fragment
-			// apart from the preceding "where".
+			DateTime sday;
+			DateTime eday;
+			if(month==0)
+			{
+				// Month 0 selects the whole year.
+				sday=new DateTime(year,1,1);
+				eday=new DateTime(year,12,31);
+			}
+			else
+			{
+				sday=new DateTime(year,month,1);
+				eday=new DateTime(year,month,DateTime.DaysInMonth(year,month));
+			}
+			// The range is inclusive from the first day at 0:0:0 to the last day at 23:59:59, or
+			// from January 1 to December 31 when month is 0. For month 2 of a leap year,
+			// DaysInMonth gives 29, so the upper bound is day 29. A month other than 0 or 1..12
+			// throws before any query runs. The leading spaces keep the fragment apart from the
+			// preceding "where".
 			return "  SendTime>='" + sday.ToString("yyyy-MM-dd") + " 0:0:0' AND SendTime<='" + eday.ToString("yyyy-MM-dd") + " 23:59:59'";
 		}
 
@@ -264,10 +280,67 @@
 			access=new DataAccess();
 			try
 			{
-				// Doubling single quotes keeps the text inside the quoted LIKE literal. A null txt
-				// becomes empty, which yields '%%' and matches every non-null Subject.
-				string safeTxt=txt==null?"":txt.Replace("'","''");
-				DataSet ds=access.getDataSet("SELECT RoleID,FromID,(select TypeName from oaRoleType where oaRoleType.TypeID=oaRoles.TypeID) AS TypeName,(SELECT TrueName from oaUsers where oaUsers.UserID=oaRoles.FromID) as FromName,Subject,Content,SendTime,FilePath,FileName FROM oaRoles where Subject like '%" + safeTxt + "%' ORDER BY RoleID DESC");
+				DataSet ds=access.getDataSet(ROLE_SELECT+" where "+MakeSearchTxtParam(txt)+" ORDER BY RoleID DESC");
+				access.Close();
+				return ds;
+			}
+			catch(Exception e)
+			{
+				_error=e.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 生成按标题模糊查询的条件
+		/// </summary>
+		public static string MakeSearchTxtParam(string txt)
+		{
+			// Doubling single quotes keeps the text inside the quoted LIKE literal. A null txt
+			// becomes empty, which yields '%%' and matches every non-null Subject.
+			string safeTxt=txt==null?"":txt.Replace("'","''");
+			return "Subject like '%" + safeTxt + "%'";
+		}
+
+		/// <summary>
+		/// 按分类、时间和标题组合查询分工记录
+		/// </summary>
+		public DataSet GetRoleSearch(int type,int year,int month,string txt)
+		{
+			// Each filter is optional: a type or year of 0 or less and a null or empty txt leave
+			// that filter out. month is used only together with a year, and 0 then means the
+			// whole year. With no filter at all every record is listed, as GetRole() does.
+			access=new DataAccess();
+			try
+			{
+				string where="";
+				if(type>0)
+				{
+					where="oaRoles.TypeID=" + type;
+				}
+				if(year>0)
+				{
+					if(where.Length>0)
+					{
+						where+=" AND ";
+					}
+					where+=MakeSearchDateParam(year,month);
+				}
+				if(txt!=null && txt.Length>0)
+				{
+					if(where.Length>0)
+					{
+						where+=" AND ";
+					}
+					where+=MakeSearchTxtParam(txt);
+				}
+				string sql=ROLE_SELECT;
+				if(where.Length>0)
+				{
+					sql+=" where "+where;
+				}
+				sql+=" ORDER BY RoleID DESC";
+				DataSet ds=access.getDataSet(sql);
 				access.Close();
 				return ds;
 			}
